A barrel-row cargo van of type 46, or any 4xy code with 46 as its row type (462, 463 and so on), reaches the barrel-row branch. It computes the slot positions and shows the barrel-van sprite, but it spawns no cargo, so the wagon rolls by empty. The van's own type notes list 40-46 as barrel rows, so 46 should carry cargo too. Wanted: a 46 row fills each of its slots with a randomly chosen piece from the existing row kinds. That gives level designers a varied wagon without hand-picking each slot. Types 40-45 must behave exactly as today.

The constructor decodes the 4xy form first. For any type above 399 it takes the last digit as cargoType, the barrel count, and divides the type by ten to get the row type. The outer switch groups 40 through 46 into one branch. That branch creates barrelPos and fills it from cargoType: one slot at X 77, two at 64 and 94, three at 45, 77 and 112, four at 32, 64, 94 and 125, all at Y -36. A second, inner switch on type then decides what goes into those slots. Cases 40, 41, 43 and 44 spawn HumanGeomBarrel with subtype type - 40. Case 42 spawns HumanGeomSmoking with subtype 0 and case 45 spawns it with subtype 1. After that the branch always sets sourceMain to vanCargo4, explosionType 0, parts true and timerDie 305.

The inner switch has no case 46. The outer case list ends with "case 43: case 44: case 45: case 46:", so 46 is accepted. Its slots are computed and its sprite and explosion settings are applied, but nothing is ever placed in barrelPos's slots. The summary above the constructor says "40-46 барелей и бочек", so 46 is meant to be a barrel row like the others, not a bare flatcar. That is the gap: a type the van accepts and documents produces a van with no cargo.

Take type 46 as an example. It is below 400, so cargoType stays 1 and barrelPos gets the single slot (77, -36). The inner switch matches nothing. The van appears with the vanCargo4 sprite, explosionType 0, parts true and timerDie 305, and geometry holds no pieces. The level's static enemy manager also gets nothing from this van. Type 463 decodes to cargoType 3 and type 46. Three slots are prepared at X 45, 77 and 112, and again none of them is filled.

The fixed kinds are already covered by 40 to 45, so the useful meaning for 46 is a mixed row. Each slot gets a piece drawn at random from those six kinds. A train then gets some variety without the level data needing a new code per combination. It also stays inside what the van already knows how to build: the same two geometry classes with the same subtypes that 40 to 45 use. No new piece type or sprite is involved.

For the random pick I reuse the pattern already in case 5 of this constructor. There, (int)Helper.Rand(0f, 6f) is treated as a value from 0 to 5, and that case rerolls when it gets 2. Adding 40 to that draw gives a row kind from 40 to 45. I cap the result at 45 in case the upper bound of the random range can ever come back exactly. The existing code probably treats the bound as exclusive, but the cap costs one line and keeps an out-of-range subtype from reaching the barrel constructor.

Once the kind is picked, the slot is built exactly as the fixed case for that kind builds it. Kinds 42 and 45 become HumanGeomSmoking with subtype 0 or 1. Kinds 40, 41, 43 and 44 become HumanGeomBarrel with subtype kind - 40, so 0, 1, 3 or 4. Subtype 2 is never produced, which matches the fixed rows, since 42 is the smoking variant and not a barrel of subtype 2. Each piece is added first to Core.Level.StaticEnemyManager.geometries and then to the van's own geometry list, in the same order the other cases use. It is positioned at position + barrelPos[i] * Scale, where position is the constructor parameter. That keeps 46 on the same unshifted reference point as 40 to 45.

I considered pulling the per-kind construction into a helper shared by all six cases and collapsing the inner switch into a single loop. That would remove some repetition, but it rewrites code for 40 to 45 that works today, and this request is only about filling the missing row type. I do not want the behaviour of the existing rows to depend on a refactor. So the new case sits beside the existing ones as one more arm of the inner switch, written in the same shape: a loop over barrelPos.Count that assigns tmpgeom and registers it twice.

Another option is to map 46 onto one fixed existing kind, for example treating it as another barrel subtype. Nothing in the file says what that subtype would be, and guessing a sprite or behaviour that may not exist is worse than building from known parts. A random mix uses only constructors and subtypes this file already calls with those exact arguments.

Randomness runs once per slot, so a 464 row can come out as four different kinds or four of the same. Because the draw happens in the constructor, the mix is fixed for the van's lifetime and does not change per frame. Two 46 vans on the same train get independent mixes, much as the glow fader already gives each van its own random pause and starting alpha.

Edge cases come from the barrel count. A count outside 1 to 4, such as 460 or 465, still leaves barrelPos empty, so the loop does nothing and the van is empty. That matches what 40 to 45 do with those counts today. The branch's documented rule that other counts spawn nothing stays true, and this change does not touch it. The explosion settings for 46 are unchanged: explosionType 0, parts true and timerDie 305, set after the inner switch for the whole group. A 46 van therefore explodes with the cargo-van chain and sound and throws debris, like its siblings.

The undestructible path is unaffected. That branch only swaps sourceMain, glow1 and glow1Pos after the switch, and the cargo pieces are already placed by then. The same goes for nextVagonPos, which reads sourceMain.Width before that swap and gets the vanCargo4 width for 46, just as it does now.

Nothing outside the class has to change. HumanGeomTrain builds vans from a list of integer types, and HumanRoboVagon passes vagonType with undestr true. Both keep passing the same arguments, and the constructor signature stays as it is. Any level data that already lists 46 will start getting cargo on those wagons. That is the requested difference, and data using 40 to 45 produces exactly the same pieces as before.

Two comments need updating. The note above the inner switch names what 40 to 45 spawn and must now say what 46 does. The type summary above the constructor should also state that 46 is a random mix, so whoever writes train data knows what the code gives them.

A test should pin down four things. First, a van of type 46 adds exactly one piece to both the static enemy manager and its geometry list, and a 463 van adds three. Second, every piece in a 46 row is either a barrel with subtype 0, 1, 3 or 4 or a smoking piece with subtype 0 or 1. Third, the pieces sit at the same slot offsets a 40 row of the same count uses. Fourth, for 40 through 45 the spawned pieces, their order and their subtypes are identical to the current output for the same count.

@@ -70,6 +70,7 @@
         /// 0-4 simple, 6- balon tnt, 10-15 болусы бонус, 20-23, 24-32 crates1-9, 33 tank white, 40-46 барелей и бочек
         /// +100 - сверху c4, +200 - c4  шарами
         /// 4xy: 40-46 тип, единицы - количество бочек
+        /// 46: every slot gets a random kind picked from 40-45
         /// </summary>
 
         public HumanCargoVan(Vector2 position, Vector2 speed, int type, bool undestr,BasicVan left)
@@ -328,7 +329,8 @@
                             break;
                     }
                     // 40, 41, 43 and 44 spawn barrels of subtype type - 40. 42 spawns smoking
-                    // pieces of subtype 0, and 45 spawns smoking pieces of subtype 1.
+                    // pieces of subtype 0, and 45 spawns smoking pieces of subtype 1. 46 fills
+                    // every slot with one of those six kinds picked at random per slot.
                     switch (type)
                     {
                         case 40:
@@ -346,6 +348,21 @@
                             for (int i = 0; i < barrelPos.Count; i++)
                             {
                                 tmpgeom = new HumanGeomSmoking(position + barrelPos[i] * Scale, speed, 0, 0, 0);
+                                Core.Level.StaticEnemyManager.geometries.Add(tmpgeom);
+                                geometry.Add(tmpgeom);
+                            }
+                            break;
+                        case 46:
+                            for (int i = 0; i < barrelPos.Count; i++)
+                            {
+                                // Same 0-5 draw as case 5 uses; capped in case the upper
+                                // bound is ever returned.
+                                int kind = 40 + (int)Helper.Rand(0f, 6f);
+                                if (kind > 45) kind = 45;
+                                if (kind == 42 || kind == 45)
+                                    tmpgeom = new HumanGeomSmoking(position + barrelPos[i] * Scale, speed, 0, kind == 42 ? 0 : 1, 0);
+                                else
+                                    tmpgeom = new HumanGeomBarrel(position + barrelPos[i] * Scale, speed, 0, kind - 40, 0);
                                 Core.Level.StaticEnemyManager.geometries.Add(tmpgeom);
                                 geometry.Add(tmpgeom);
                             }
